Let callers choose the source name of the log they ask for. Today every log built here has its event and activity entries stamped with the same built-in source name, and a caller has no way to supply another. A second component in the same process therefore cannot be told apart by source.

A caller should be able to ask for a log under its own source name and have both kinds of entries carry it. A null or blank name should be rejected with an ArgumentException. Callers that give no name must keep getting exactly what they get now.

CreateLog takes no argument and builds the log from CreateEventLogger and CreateActivityLogger, neither of which takes one either. Each of them reaches for DEFAULT_SOURCE_NAME by itself: the event side passes it to ForContext, the activity side passes it to Enrich.WithSourceContext. The constant is called a default, yet nothing can override it. That is the whole gap: the value is fixed at the two points of use, and no path leads from the caller to them.

The natural fix is to make the source name an input of the call that builds the log and to hand it to both private methods. I want one value feeding both loggers, not two settings, because an event entry and an activity entry from the same component should be matched by source. If only the event side were changed, a component would appear under its own name in one place and under the built-in name in the other, which is worse than today.

I considered an optional parameter on CreateLog and prefer an overload. The container registration calls CreateLog with no arguments on a resolved LogFactory, and the parameterless method stays in place for it, so its signature also still fits any method-group use. A constructor parameter is less attractive: the factory is resolved from the container, so a plain string there would probably need its own registration or lean on how the container treats optional strings. It would also tie one factory to one name, whereas the name belongs to the log being requested.

Take a caller that wants the source "Reports.Worker". Under the present lines there is no argument to put it in; it calls CreateLog() and both loggers receive DEFAULT_SOURCE_NAME. Under the new lines CreateLog("Reports.Worker") passes that string to CreateEventLogger, where it reaches ForContext, and to CreateActivityLogger, where it reaches WithSourceContext. A plain CreateLog() forwards DEFAULT_SOURCE_NAME to the overload, so the two loggers receive the same value as before, built in the same order, event first and activity second.

A null, empty or whitespace name needs a decision. Falling back to the default would hide a misconfigured caller by filing its entries under somebody else's source, and passing the blank on would give entries with no useful source at all. I reject it with an ArgumentException naming sourceName. The check sits before the try block on purpose: the catch there reports a failure to LogContext as terminating, which suits a broken build of the log but not a bad argument. Being first, it also means a rejected call adds no handler to the static UnhandledException event. I do not trim or otherwise alter an accepted name; it is used as given.

Asking for several logs becomes a more likely pattern, and the existing comment already says that each call adds another handler to that static event. Two named logs therefore mean two forwarded reports of one unhandled exception, just as two unnamed ones do now. Changing that would alter what present callers observe and is a separate question from the source name, so I leave the subscription alone and say so in the documentation of the new method.

The debug line saying that a new logger was created is written before ForContext is applied, so it does not get the chosen name from that call, just as it does not get the default today. I keep that order, since moving it would change existing output. The comment in CreateActivityLogger says that the logger is enriched with the default source name, which stops being true, so it has to be reworded. The constant remains useful as the value the parameterless method forwards.

A test should pin down three things. CreateLog("Reports.Worker") yields event and activity entries that both carry that source, ideally with an injected logger as well as a newly created one, since both go through the same ForContext call. CreateLog() still yields the default source on both. And null, an empty string and a run of spaces each throw ArgumentException without LogContext being told of a terminating failure. The event and activity configuration files would probably need small test versions that write to an inspectable sink.

@@ -31,8 +31,31 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Creates a log whose entries carry the default source name.
+        /// </summary>
         public SelviZa.Stelvio.Logging.Abstractions.ILog CreateLog()
         {
+            return CreateLog(DEFAULT_SOURCE_NAME);
+        }
+
+        /// <summary>
+        /// Creates a log whose event and activity entries both carry the given source name.
+        /// </summary>
+        /// <remarks>
+        /// As with every log created here, each call subscribes to unhandled exceptions once more.
+        /// </remarks>
+        /// <param name="sourceName">The source name to log under; it is used exactly as given.</param>
+        /// <exception cref="ArgumentException">The source name is null or blank.</exception>
+        public SelviZa.Stelvio.Logging.Abstractions.ILog CreateLog(string sourceName)
+        {
+            // A bad name is the caller's mistake, not a failed build, so it is rejected before
+            // anything is subscribed or reported to LogContext.
+            if (string.IsNullOrWhiteSpace(sourceName))
+            {
+                throw new ArgumentException("The source name must not be null or blank.", nameof(sourceName));
+            }
+
             try
             {
                 // Each call adds another handler to the static UnhandledException event,
@@ -41,7 +64,7 @@
                 {
                     LogContext.Instance.OnLogException(sender, eventArgs);
                 };
-                return new SelviZa.Stelvio.Logging.Log(CreateEventLogger(), CreateActivityLogger());
+                return new SelviZa.Stelvio.Logging.Log(CreateEventLogger(sourceName), CreateActivityLogger(sourceName));
             }
             catch (Exception ex)
             {
@@ -52,15 +75,15 @@
             }
         }
 
-        private SelviZa.Stelvio.Logging.Abstractions.ILogger CreateActivityLogger()
+        private SelviZa.Stelvio.Logging.Abstractions.ILogger CreateActivityLogger(string sourceName)
         {
             var config = _configManagerFactory.Invoke("activityLogConfig.json").GetLoggerConfigFromFile();
-            // The activity logger is enriched with the default source name as its source context,
-            // so activity entries carry it.
-            return SeriLoggerFactory.CreateLogger(false, config, loggerConfiguration => loggerConfiguration.Enrich.WithSourceContext(DEFAULT_SOURCE_NAME));
+            // The activity logger is enriched with the requested source name as its source context,
+            // so activity entries carry the same name as event entries.
+            return SeriLoggerFactory.CreateLogger(false, config, loggerConfiguration => loggerConfiguration.Enrich.WithSourceContext(sourceName));
         }
 
-        private SeriLogger CreateEventLogger()
+        private SeriLogger CreateEventLogger(string sourceName)
         {
             var logLevel = _loggingLevelSwitch;
             ILogger logger;
@@ -76,7 +99,8 @@
                 logger = CreateSerilogLogger();
                 logger.Debug("Created new serilog logger");
             }
-            logger = logger.ForContext(DEFAULT_SOURCE_NAME);
+            // The source name applies to an injected logger and to a newly created one alike.
+            logger = logger.ForContext(sourceName);
             // The SeriLogger gets the same level switch instance that also configures a newly
             // created Serilog pipeline.
             return new SeriLogger(logger, logLevel);
